The application info only describes the current platform as one display string, such as "for Table Top Model", "Offline Viewer" or an empty string. Code that needs the bare model name has to strip the "for " text back out, which breaks if a model name itself contains "for ". Code that needs to know whether a microscope is connected has to parse that text. The text can also mix up two different managers if the active one changes while it is being built.

Expose the platform state and the plain platform name directly. The existing display string must stay exactly as it is.

Today `CurrentPlatform` is the only way to learn what the application is running against. It returns "Offline Viewer" when `IsOfflineViewer` is set, and an empty string when the `activeMicroscopeManager` delegate yields null. Otherwise it returns the model name, with "for " in front when the microscope is connected. Four states are packed into one human-readable string. Callers who need anything other than that text have to take it apart again.

The application does exactly that when it reports product data. It calls `CurrentPlatform.Replace("for ", string.Empty)` to get back to the model name. That is lossy. `Replace` strips every occurrence, not only the prefix. A connected model named "Platform for Labs" gives "for Platform for Labs" and then "Platform Labs" after the replace. The connected and disconnected states also become impossible to tell apart once the prefix is gone, and nothing in the class exposes them any other way.

The body has a second weakness. On the connected path it invokes `this.activeMicroscopeManager()` three times: once for the null check, once for `IsConnected`, and once for `MicroscopeModel`. The delegate probably reads a live property on the application, so each call may return a different manager. If the active manager is replaced or cleared between the null check and the dereference, the getter reports the connection state of one manager with the model of another. In the worst case it throws a `NullReferenceException`.

I want one private resolution step, `ResolvePlatform`, that decides the state and the name together. It returns a new `PerseusPlatformState` value (OfflineViewer, NoMicroscope, Disconnected or Connected) and passes the bare name out. It reads the delegate exactly once into a local and works only with that snapshot. On top of it sit two new public properties. `PlatformState` gives the state. `PlatformName` gives "Offline Viewer", an empty string, or the model name without any prefix. `CurrentPlatform` becomes a thin layer that adds "for " only in the Connected state. The display text and the product data text then come from the same decision and cannot drift apart.

I considered two other designs. One keeps the if/else chain in `CurrentPlatform` and writes a second chain for the bare name. That duplicates the offline-first ordering and still calls the delegate repeatedly. The other adds a method that strips the prefix, which only moves the lossy `Replace` into the class. An enum next to the class is the smallest addition that lets callers branch on the state without comparing strings. I keep the literals "Offline Viewer" and "for " as private constants so the name and the display form share them.

The existing behaviour must be preserved precisely, because `CurrentPlatform` feeds the product data today. Offline mode still wins before the delegate is touched, so the delegate is still never invoked in that mode. The no-manager case still yields an empty string rather than null. The connected check keeps the `IsConnected == false` comparison instead of a bare conditional. That way it behaves as before whatever exact type `IsConnected` has, and anything not equal to false still counts as connected. `IsConnected` is read before `MicroscopeModel`, in the same order as today. A null model still gives null for a disconnected microscope and "for " for a connected one, because string concatenation with null behaves identically in both versions.

The constructor and the `Licensing.OfflineViewer` handling stay untouched. The new code only reads `IsOfflineViewer`, so how offline mode is decided does not change. `Version` is unrelated and stays as it is. The interface this class implements is defined elsewhere. I add the new members only to the class, so nothing that implements or consumes the interface has to change. Existing constructions, such as the test that passes `() => null` with false, still compile and still see an empty `CurrentPlatform`. That test would now also see `NoMicroscope` and an empty `PlatformName`. The summary on `CurrentPlatform` has a stray quote and does not mention the other states, so I rewrite it to describe what the property returns in each case.

Here are two concrete inputs.

A connected manager with model "Table Top Model" gives "for Table Top Model" from `CurrentPlatform` both now and afterwards. `PlatformName` is "Table Top Model" and `PlatformState` is Connected. The delegate is called once per property read instead of three times.

A disconnected manager with model "Platform for Labs" returns "Platform for Labs" from `CurrentPlatform` in both versions. `PlatformName` is the same text and the state is Disconnected. A caller can now forward that name unchanged instead of mangling it with `Replace`.

A test should pin down all four states for both `PlatformState` and `PlatformName`. It should show that `CurrentPlatform` keeps its exact previous strings in each state. It should show that offline mode never invokes the delegate, which can be checked with a delegate that throws. It should also show that a delegate returning a different manager on each call is invoked only once per property read. Counting invocations in a closure does that without any mocking library.

@@ -4,6 +4,24 @@
     using System.Configuration;
     using Rendario.Applications.Perseus.Interfaces;
     using Maps.Plugins.Interfaces;
+
+    /// <summary>
+    /// Describes what the application is currently running against.
+    /// </summary>
+    public enum PerseusPlatformState
+    {
+        /// <summary>Started as offline viewer; no microscope is used.</summary>
+        OfflineViewer,
+
+        /// <summary>There is no active microscope manager.</summary>
+        NoMicroscope,
+
+        /// <summary>A microscope manager is active but its microscope is not connected.</summary>
+        Disconnected,
+
+        /// <summary>The active microscope is connected.</summary>
+        Connected
+    }
 
     /// <summary>
     /// Application Information
@@ -15,6 +33,16 @@
         /// </summary>
         private Version version;
         private readonly Func<IMicroscopeManager> activeMicroscopeManager;
+
+        /// <summary>
+        /// Platform name reported while running as offline viewer.
+        /// </summary>
+        private const string OfflineViewerPlatform = "Offline Viewer";
+
+        /// <summary>
+        /// Prefix put before the model name in CurrentPlatform while the microscope is connected.
+        /// </summary>
+        private const string ConnectedPrefix = "for ";
 
         /// <summary>
         /// Gets application Version
@@ -40,6 +68,32 @@
         public bool IsOfflineViewer { get; private set; }
 
         /// <summary>
+        /// Gets the state of the current platform.
+        /// </summary>
+        public PerseusPlatformState PlatformState
+        {
+            get
+            {
+                string platformName;
+                return this.ResolvePlatform(out platformName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current platform name without any display prefix: "Offline Viewer", the
+        /// microscope model, or an empty string when there is no active microscope manager.
+        /// </summary>
+        public string PlatformName
+        {
+            get
+            {
+                string platformName;
+                this.ResolvePlatform(out platformName);
+                return platformName;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PerseusApplicationInfo"/> class.
         /// </summary>
         /// <param name="activeMicroscopeManager">Active Microscope manager</param>
@@ -56,34 +110,50 @@
         }
 
         /// <summary>
-        /// Gets current Microscope ex. "for Table Top Model.
+        /// Gets the current platform for display, ex. "for Table Top Model" while connected, the
+        /// bare model name while disconnected, "Offline Viewer", or an empty string.
         /// </summary>
         public string CurrentPlatform
         {
             get
             {
-                // Offline-viewer mode wins over any connected microscope, so the manager delegate
-                // is never invoked here.
-                if (this.IsOfflineViewer)
-                {
-                    return "Offline Viewer";
-                }
-                else if (this.activeMicroscopeManager() == null)
-                {
-                    // An empty string, not null, means no active microscope manager.
-                    return "";
-                }
-                else if (this.activeMicroscopeManager().IsConnected == false)
-                {
-                    // A disconnected microscope shows only the model name; a connected one gets
-                    // the "for " prefix, e.g. "for Table Top Model".
-                    return this.activeMicroscopeManager().MicroscopeModel;
-                }
-                else
-                {
-                    return "for " + this.activeMicroscopeManager().MicroscopeModel;
-                }
+                string platformName;
+                PerseusPlatformState state = this.ResolvePlatform(out platformName);
+
+                // Only a connected microscope gets the "for " prefix, e.g. "for Table Top Model".
+                return state == PerseusPlatformState.Connected ? ConnectedPrefix + platformName : platformName;
             }
+        }
+
+        /// <summary>
+        /// Determines the platform state and its bare name from a single read of the active
+        /// microscope manager, so both always describe the same manager.
+        /// </summary>
+        /// <param name="platformName">Platform name without display prefix</param>
+        /// <returns>The current platform state</returns>
+        private PerseusPlatformState ResolvePlatform(out string platformName)
+        {
+            // Offline-viewer mode wins over any connected microscope, so the manager delegate
+            // is never invoked here.
+            if (this.IsOfflineViewer)
+            {
+                platformName = OfflineViewerPlatform;
+                return PerseusPlatformState.OfflineViewer;
+            }
+
+            IMicroscopeManager manager = this.activeMicroscopeManager();
+            if (manager == null)
+            {
+                // An empty string, not null, means no active microscope manager.
+                platformName = "";
+                return PerseusPlatformState.NoMicroscope;
+            }
+
+            PerseusPlatformState state = manager.IsConnected == false
+                ? PerseusPlatformState.Disconnected
+                : PerseusPlatformState.Connected;
+            platformName = manager.MicroscopeModel;
+            return state;
         }
     }
 }
